The names of the city, province and nation columns are spelled out again and again in the city lookup code: once when a result table is set up, and once more in each loop that fills it. A column added in one place and forgotten in another compiles fine and comes back silently empty. Please rework this so that each group of columns is stated once, and both table set-up and row copying follow from it. Existing callers must see no difference: same method signatures, same columns in the same order, all strings, same error messages, same empty table on failure.

The city lookups all do the same job. They ask the data layer for a DataAccess, pass its error message on to the caller, and turn the rows of one dataset table into a new DataTable whose columns are all strings. What differs between them is only which query runs and which columns come back. The present code does not express that. Each method carries its own hand-written list of assignments, and each table layout carries its own hand-written list of Columns.Add calls.

The cost shows when I count how often a name occurs. CityTaxRate is declared in _CreateDataTableForCityFullInformation and again in _RetrieveAllOnlyCodeCity, and it is assigned in the loop of the full list, the loop of the four-column list and the loop of the single-city lookup. Each assignment spells the name twice, once for the target row and once for the source row. Nothing ties these places together except the care of whoever touches them.

The dangerous failure is the quiet one. Suppose someone declares a further column, say CityAreaCode, in _CreateDataTableForCityFullInformation and copies it only in the single-city loop. The code compiles and the full list still returns its rows, but CityAreaCode is DBNull in every one of them. No exception is thrown, and the error message stays null because the query itself went well. A caller that turns the value into text gets an empty string and has no hint why.

The opposite slip, a name assigned but never declared, is at least loud, because the DataRow indexer throws ArgumentException for an unknown column. So the thing to remove is the chance of declaring a column and not filling it. If the copying takes its column names from the table being filled, that gap cannot arise.

That settles the core of the design. One routine receives the DataAccess and the target table, walks the dataset rows, and for every column of the target assigns the source value of the same name. The target's own Columns collection is the instruction for what to copy. I prefer this to handing a separate name list to the copy routine, since then the list and the table could again disagree.

The layouts need a single source too. The full table is made of three groups in a fixed order: six nation columns, three province columns, four city columns. The four-column table is exactly the city group: CodeCityID, CityEnglishName, CityChineseName, CityTaxRate. So I keep one array per group and build a table from one or more of them in the order given. The full table then comes from nation, province and city, and the short one from city alone, which matches the order in which both are declared today.

Another option is to build only the full table and let the short list drop the columns it does not want, or to clone the dataset's table outright. I reject both. Cloning would bring over whatever types and extra columns the query returns, while the result here is deliberately all strings and limited to named columns. Dropping columns would make the short list depend on names it has no use for, and its query probably does not select them anyway.

The conversion to text must not move. Today a value from the dataset is assigned straight to a column typed string, and the DataTable turns it into text. The shared copy does the same assignment through the same kind of indexer, so numbers and DBNull go through the path they already take. I do not put ToString in the copy, because that would turn DBNull into an empty string and callers could no longer tell the two apart with IsNull.

Take a row from the four-column query with CodeCityID 7, CityEnglishName "Toronto", an empty CityChineseName and CityTaxRate 5. Under the present lines the four assignments give "7", "Toronto", an empty string and "5". Under the new lines the inner loop visits CodeCityID, CityEnglishName, CityChineseName and CityTaxRate in that order and makes the same four assignments, so the row is the same. With the imagined CityAreaCode added to the city group, the new lines fill it in all three lookups, where the present ones need an assignment in each loop.

There is a consequence of that last point worth stating. A name put into the city group is required of every query that fills a table from it. If one of them does not select the column, the copy throws ArgumentException instead of returning a blank. I think that is the better outcome, as it points at the query that needs attention, and it is the same exception the indexer raises for a missing source column now. The comment explaining this belongs with the shared copy, so it moves there from the first loop.

Error handling stays in the public methods. Each of the three lookups still sets _errorMessage before any row is read, and still copies only when _ErrorMessage is null. On failure the table is already built, so the caller gets its columns and no rows, as now. Pulling that check into the copy routine would save a few lines but would hide the contract that matters most to callers. EntryProcess uses both the full list and the single-city lookup with their ref string, so those signatures remain untouched.

The combo box table is a slightly different case. Its columns are CodeCityID and CityName, and CityName is a display value the method sets itself, so copying by name does not suit it. It can still share two things: its two-column layout comes from its own short list through the same table builder, and its loop gets its rows from the same small accessor that finds the dataset table by _DataSetName. That expression is repeated in every loop today, and one place for it is enough. The body of the combo box loop keeps its own assignments.

One small difference exists inside a failure. The full-table loops assign the province columns first, while the shared copy follows the table's order and starts with the nation columns. If a query lacked columns from both groups, the exception would name a different missing column first. It has the same type and arises in the same situation, and no successful result depends on the assignment order, so I accept it.

Tests should pin the layouts first: the exact names, order and string type of the thirteen-column table, the four-column table and the two-column combo box table. Then they should fill a dataset table whose columns stand in a different order, with one extra column, and check that every target column gets its value and the extra one is ignored. A DBNull source value should remain DBNull, and a source without one of the columns should throw ArgumentException. Since the lookups call static data-layer methods, the error path probably needs a database that can be made to fail, and that check is a zero row count together with a non-null message.

@@ -4,7 +4,8 @@
  * string. On success it copies the rows of the dataset table named by _DataSetName into a freshly
  * built DataTable whose columns are all typed string. On failure the new table is still returned,
  * with its columns but no rows. The combo-box method builds a display text per city, binds it and
- * selects the first entry.
+ * selects the first entry. The column names are stated once, in the lists at the top of the class:
+ * tables are built from those lists, and the city queries copy whatever columns their table has.
  */
 using System;
 using System.Data;
@@ -15,6 +16,29 @@
 {
     public class TableCodeCity
     {
+        // Each group of columns is named only here. The order inside a list is the column order of
+        // the returned tables.
+        private static readonly string[] _nationColumnNames =
+        {
+            "CodeNationID", "NationEnglishName", "NationChineseName",
+            "LengthOfPostCode", "PostCodePartILength", "PostCodePartIILength"
+        };
+
+        private static readonly string[] _provinceColumnNames =
+        {
+            "CodeProvinceID", "ProvinceEnglishName", "ProvinceChineseName"
+        };
+
+        // Used by the full table and by the four-column table, so every city query must select
+        // each of these columns.
+        private static readonly string[] _cityColumnNames =
+        {
+            "CodeCityID", "CityEnglishName", "CityChineseName", "CityTaxRate"
+        };
+
+        // CityName is a display text made in this class, not a column of the dataset.
+        private static readonly string[] _comboBoxColumnNames = { "CodeCityID", "CityName" };
+
         public TableCodeCity()
         {
         }
@@ -30,30 +54,7 @@
 
             if (_dataAccess._ErrorMessage == null)
             {
-                DataRow _rows;
-                // Each column named in the copy must exist in the dataset table, or the DataRow
-                // indexer throws ArgumentException.
-                foreach (DataRow _rowsInDataSet in _dataAccess._RetrieveDataSet.Tables[_dataAccess._DataSetName].Rows)
-                {
-                    _rows = _dataTableForCityFullInformation.NewRow();
-                    _rows["CodeProvinceID"] = _rowsInDataSet["CodeProvinceID"];
-                    _rows["ProvinceEnglishName"] = _rowsInDataSet["ProvinceEnglishName"];
-                    _rows["ProvinceChineseName"] = _rowsInDataSet["ProvinceChineseName"];
-
-                    _rows["CodeNationID"] = _rowsInDataSet["CodeNationID"];
-                    _rows["NationEnglishName"] = _rowsInDataSet["NationEnglishName"];
-                    _rows["NationChineseName"] = _rowsInDataSet["NationChineseName"];
-                    _rows["LengthOfPostCode"] = _rowsInDataSet["LengthOfPostCode"];
-                    _rows["PostCodePartILength"] = _rowsInDataSet["PostCodePartILength"];
-                    _rows["PostCodePartIILength"] = _rowsInDataSet["PostCodePartIILength"];
-
-                    _rows["CodeCityID"] = _rowsInDataSet["CodeCityID"];
-                    _rows["CityEnglishName"] = _rowsInDataSet["CityEnglishName"];
-                    _rows["CityChineseName"] = _rowsInDataSet["CityChineseName"];
-
-                    _rows["CityTaxRate"] = _rowsInDataSet["CityTaxRate"];
-                    _dataTableForCityFullInformation.Rows.Add(_rows);
-                }
+                _CopyRowsByColumnName(_dataAccess, _dataTableForCityFullInformation);
             }
             return _dataTableForCityFullInformation;
         }
@@ -64,25 +65,50 @@
         /// </summary>
         private static DataTable _CreateDataTableForCityFullInformation()
         {
-            DataTable _dataTableForCityFullInformation = new DataTable();
-            _dataTableForCityFullInformation.Columns.Add("CodeNationID", typeof(string));
-            _dataTableForCityFullInformation.Columns.Add("NationEnglishName", typeof(string));
-            _dataTableForCityFullInformation.Columns.Add("NationChineseName", typeof(string));
-            _dataTableForCityFullInformation.Columns.Add("LengthOfPostCode", typeof(string));
-            _dataTableForCityFullInformation.Columns.Add("PostCodePartILength", typeof(string));
-            _dataTableForCityFullInformation.Columns.Add("PostCodePartIILength", typeof(string));
-
-            _dataTableForCityFullInformation.Columns.Add("CodeProvinceID", typeof(string));
-            _dataTableForCityFullInformation.Columns.Add("ProvinceEnglishName", typeof(string));
-            _dataTableForCityFullInformation.Columns.Add("ProvinceChineseName", typeof(string));
-
-            _dataTableForCityFullInformation.Columns.Add("CodeCityID", typeof(string));
-            _dataTableForCityFullInformation.Columns.Add("CityEnglishName", typeof(string));
-            _dataTableForCityFullInformation.Columns.Add("CityChineseName", typeof(string));
-
-            _dataTableForCityFullInformation.Columns.Add("CityTaxRate", typeof(string));
-
-            return _dataTableForCityFullInformation;
+            return _CreateDataTableWithStringColumns(_nationColumnNames, _provinceColumnNames, _cityColumnNames);
+        }
+
+        /// <summary>
+        /// Builds an empty table with one string column per name, group after group in the order
+        /// given.
+        /// </summary>
+        private static DataTable _CreateDataTableWithStringColumns(params string[][] _columnNameGroups)
+        {
+            DataTable _dataTable = new DataTable();
+            foreach (string[] _columnNames in _columnNameGroups)
+            {
+                foreach (string _columnName in _columnNames)
+                {
+                    _dataTable.Columns.Add(_columnName, typeof(string));
+                }
+            }
+            return _dataTable;
+        }
+
+        /// <summary>
+        /// Only valid when the DataAccess carries no error message.
+        /// </summary>
+        private static DataRowCollection _RetrieveRowsInDataSet(DataAccess _dataAccess)
+        {
+            return _dataAccess._RetrieveDataSet.Tables[_dataAccess._DataSetName].Rows;
+        }
+
+        /// <summary>
+        /// Fills every column of the target table from the dataset column of the same name. Each
+        /// target column must exist in the dataset table, or the DataRow indexer throws
+        /// ArgumentException. Dataset columns the target does not have are ignored.
+        /// </summary>
+        private static void _CopyRowsByColumnName(DataAccess _dataAccess, DataTable _targetTable)
+        {
+            foreach (DataRow _rowsInDataSet in _RetrieveRowsInDataSet(_dataAccess))
+            {
+                DataRow _rows = _targetTable.NewRow();
+                foreach (DataColumn _column in _targetTable.Columns)
+                {
+                    _rows[_column.ColumnName] = _rowsInDataSet[_column.ColumnName];
+                }
+                _targetTable.Rows.Add(_rows);
+            }
         }
 
         /// <summary>
@@ -90,28 +116,14 @@
         /// </summary>
         public static DataTable _RetrieveAllOnlyCodeCity(TableSystemConstants _systemConstants, ref string _errorMessage)
         {
-            DataTable _dataTableForCityFullInformation = new DataTable();
-            _dataTableForCityFullInformation.Columns.Add("CodeCityID", typeof(string));
-            _dataTableForCityFullInformation.Columns.Add("CityEnglishName", typeof(string));
-            _dataTableForCityFullInformation.Columns.Add("CityChineseName", typeof(string));
-            _dataTableForCityFullInformation.Columns.Add("CityTaxRate", typeof(string));
+            DataTable _dataTableForCityFullInformation = _CreateDataTableWithStringColumns(_cityColumnNames);
 
             DataAccess dataAccess = Utility.Data.TableCodeCity._RetrieveAllOnlyCodeCity(_systemConstants);
             _errorMessage = dataAccess._ErrorMessage;
 
             if (dataAccess._ErrorMessage == null)
             {
-                DataRow _rows;
-                foreach (DataRow _rowsInDataSet in dataAccess._RetrieveDataSet.Tables[dataAccess._DataSetName].Rows)
-                {
-                    _rows = _dataTableForCityFullInformation.NewRow();
-                    _rows["CodeCityID"] = _rowsInDataSet["CodeCityID"];
-                    _rows["CityEnglishName"] = _rowsInDataSet["CityEnglishName"];
-                    _rows["CityChineseName"] = _rowsInDataSet["CityChineseName"];
-                    _rows["CityTaxRate"] = _rowsInDataSet["CityTaxRate"];
-
-                    _dataTableForCityFullInformation.Rows.Add(_rows);
-                }
+                _CopyRowsByColumnName(dataAccess, _dataTableForCityFullInformation);
             }
 
 
@@ -130,28 +142,7 @@
 
             if (_dataAccess._ErrorMessage == null)
             {
-                DataRow _rows;
-                foreach (DataRow _rowsInDataSet in _dataAccess._RetrieveDataSet.Tables[_dataAccess._DataSetName].Rows)
-                {
-                    _rows = _dataTableForCityFullInformation.NewRow();
-                    _rows["CodeProvinceID"] = _rowsInDataSet["CodeProvinceID"];
-                    _rows["ProvinceEnglishName"] = _rowsInDataSet["ProvinceEnglishName"];
-                    _rows["ProvinceChineseName"] = _rowsInDataSet["ProvinceChineseName"];
-
-                    _rows["CodeNationID"] = _rowsInDataSet["CodeNationID"];
-                    _rows["NationEnglishName"] = _rowsInDataSet["NationEnglishName"];
-                    _rows["NationChineseName"] = _rowsInDataSet["NationChineseName"];
-                    _rows["LengthOfPostCode"] = _rowsInDataSet["LengthOfPostCode"];
-                    _rows["PostCodePartILength"] = _rowsInDataSet["PostCodePartILength"];
-                    _rows["PostCodePartIILength"] = _rowsInDataSet["PostCodePartIILength"];
-
-                    _rows["CodeCityID"] = _rowsInDataSet["CodeCityID"];
-                    _rows["CityEnglishName"] = _rowsInDataSet["CityEnglishName"];
-                    _rows["CityChineseName"] = _rowsInDataSet["CityChineseName"];
-                    _rows["CityTaxRate"] = _rowsInDataSet["CityTaxRate"];
-
-                    _dataTableForCityFullInformation.Rows.Add(_rows);
-                }
+                _CopyRowsByColumnName(_dataAccess, _dataTableForCityFullInformation);
             }
             return _dataTableForCityFullInformation;
         }
@@ -200,7 +191,7 @@
             if (_dataAccess._ErrorMessage == null)
             {
                 DataRow _rows;
-                foreach (DataRow _rowsInDataSet in _dataAccess._RetrieveDataSet.Tables[_dataAccess._DataSetName].Rows)
+                foreach (DataRow _rowsInDataSet in _RetrieveRowsInDataSet(_dataAccess))
                 {      
                     _rows = _dataTableForCityFullInformation.NewRow();
                     _rows["CodeCityID"] = _rowsInDataSet["CodeCityID"];
@@ -233,11 +224,7 @@
         /// </summary>
         public static DataTable _CreateEmptyCityNameDataTableForComboBox()
         {
-            DataTable _dataTableForCityFullInformation = new DataTable();
-            _dataTableForCityFullInformation.Columns.Add("CodeCityID", typeof(string));
-            _dataTableForCityFullInformation.Columns.Add("CityName", typeof(string));
-
-            return _dataTableForCityFullInformation;
+            return _CreateDataTableWithStringColumns(_comboBoxColumnNames);
         }
 
     }
